In CastleDamegeTriggerRepeat mode, once castle HP has crossed an entry's threshold, the entry keeps respawning on its timer even after the castle recovers. Designers need a per-entry choice to pause those respawns while HP is back above the threshold, so that healing gives relief. Existing entries must behave as now.

The timed branch of this mode asks only two things: whether isFirstSapwn is set and whether nextSpawnFlame is at or below m_FlameCounter. SpCastleDamegeRate plays no part in it, so once the first spawn has happened the threshold no longer matters. For an endless battle that is a fair default, but it leaves a designer no way to set up an enemy that presses only while the castle is weak.

I add a bool to the entry settings, next to the threshold it relates to, and let the timed branch hold while that bool is set and m_CastleDamegeRate is above SpCastleDamegeRate. Changing the rule for every entry would be simpler, but it would alter the balance of stages already set up. A separate spawn mode would repeat the whole case for one extra condition. Clearing isFirstSapwn on recovery is also tempting, but that flag probably guards the first spawn and its shock wave as well, so resetting it could set off more than a pause.

Take a threshold of 0.5, a nextSpawnFlame of 200 and a counter of 200. With the rate at 0.8, the present condition spawns. With the option on, the new one does not, and nextSpawnFlame stays at 200. If the rate is down to 0.5 at counter 260, the hold ends, because only a rate strictly above the threshold counts as healed, and the overdue spawn comes on that step. Just one comes, since the following spawn is scheduled from the current step. With the option off, the entry spawns at 200 in both versions.

The option defaults to false, so the battle tests that build an entry in this mode through an object initializer still compile and get the same spawns. The comment saying that repeats go on even if the castle heals has to change, as it now holds only by default. Tests should pin down the hold above the threshold, the release exactly at it, the single catch-up spawn, and unchanged repeats with the option off. I still have to check that m_CastleDamegeRate is refreshed on the same step before this branch, which it probably is.

@@ -69,6 +69,11 @@
 		/// </summary>
 		[Range(0.1f,1f)]
 		public float SpCastleDamegeRate =1f;
+		/// <summary>
+		/// Read only by CastleDamegeTriggerRepeat. When true, timed respawns are held while the
+		/// castle rate is above SpCastleDamegeRate. When false, they go on after the castle heals.
+		/// </summary>
+		public bool isPauseOnCastleHeal = false;
 		
 		/// <summary>
 		/// Only the gimmick modes read this. If it is null, those entries never spawn.
@@ -259,9 +264,13 @@
 							Spawner(_obj);						
 						}
 					}
-					// Repeats on a timer once the HP threshold has been crossed, even if the
-					// castle heals.
-					if(_obj.isFirstSapwn && _obj.nextSpawnFlame <= m_FlameCounter){
+					// Repeats on a timer once the HP threshold has been crossed. By default this
+					// goes on even if the castle heals. isPauseOnCastleHeal holds it until the
+					// rate is back at or below the threshold. An overdue spawn then comes at once,
+					// and only one, because the next is counted from the current step.
+					bool isCastleHealed = m_CastleDamegeRate > _obj.SpCastleDamegeRate;
+					bool isRespawnHeld = _obj.isPauseOnCastleHeal && isCastleHealed;
+					if(_obj.isFirstSapwn && !isRespawnHeld && _obj.nextSpawnFlame <= m_FlameCounter){
 						Spawner(_obj);
 						//次スポーンするための演算
 						int rebornYEAR	 = UnityEngine.Random.Range(_obj.SpRebornFlameMin,_obj.SpRebornFlameMin+_obj.SpRebornFlameRange);
